A config read from a device keeps whatever sits in the unused bit positions, and those bits are written back unchanged. Callers have no simple way to ask whether a config carries anything in those positions. They also cannot get a copy that keeps the real settings but writes zeros to the unused bits. Both are needed to spot and normalise stray reserved bits before writing a device.

The class stores the unused bits (15–13, 11–10, 7, 5, 3 and 0) next to the real fields so that a word read and written back is unchanged. `Equals` and `GetHashCode` include those bits as well. That is right for a round trip, but it causes two gaps. To learn whether a config read from hardware has anything in the reserved positions, a caller must check six properties by hand. To write a clean word, a caller must rebuild the object from its five functional fields and must know that the five-argument constructor is the one that leaves the unused bits at zero. Nothing says so at the point of use, and the existing `Clone` and `CloneExceptSyncIoControl` both carry the unused bits over on purpose.

I want two small additions that build on that bit layout. The first is a read-only `HasUnusedBitsSet` property, placed next to `IsMultiPhaseMaster`, which is the other derived property. It returns true when `unusedBits1513` or `unusedBits1110` is non-zero, or when any of the four unused booleans is set. The second is `CloneWithUnusedBitsCleared`, placed after `CloneExceptSyncIoControl`. It matches that method in style: it returns a new object and leaves the source alone. I build it from the five-argument constructor rather than cloning and then setting six properties to zero. That constructor already promises zeros in every unused bit. If a future unused field is added to the full constructor, the five-argument form still defaults it to zero, so it cannot be forgotten.

I do not change `Equals` to ignore the unused bits. The round-trip guarantee and the clone comments depend on exact equality, and callers that compare configs expect it today. A cleared copy lets a caller compare only the functional settings by clearing both sides first, without weakening the existing contract.

Example: take a config built with the full constructor, with `UnusedBits1513 = 7`, `UnusedBit0 = true` and every other unused bit off. `HasUnusedBitsSet` gives true. The marshaler shifts `UnusedBits1513` left by 5, so this config puts 0xE0 into that byte, and `UnusedBit0` adds 0x01 to the other. The cleared copy has `UnusedBits1513 = 0` and `UnusedBit0 = false`, so both of those contributions drop to zero. `MonConfig`, `VSense`, `DDCOutput`, `DisableSmbusTimeouts` and `Sync` are copied unchanged. A default `new UserGlobalConfig()` gives false for `HasUnusedBitsSet`. Its cleared copy is `Equals` to it, because the defaults already hold zero in every unused bit.

Nothing else in the class has to change, and existing constructors, clones and equality behave exactly as before. Tests should check four things. Each unused field on its own turns `HasUnusedBitsSet` on. The cleared copy is `Equals` to a five-argument config with the same functional values. The source still reports its unused bits after the copy is made. A config with no unused bits set yields a copy that is equal to itself.

@@ -142,6 +142,22 @@
 		public bool IsMultiPhaseMaster
 		{
 			get { return syncIoControl == SyncIoControl.INTERNAL_CLOCK_AND_OUTPUT_INTERNAL_CLOCK; }
+		}
+
+		/// <summary>
+		/// True when any of the unused bits 15-13, 11-10, 7, 5, 3 or 0 is set.
+		/// </summary>
+		public bool HasUnusedBitsSet
+		{
+			get
+			{
+				return unusedBits1513 != 0
+					|| unusedBits1110 != 0
+					|| unusedBit7
+					|| unusedBit5
+					|| unusedBit3
+					|| unusedBit0;
+			}
 		}
 
 		/// <summary>
@@ -173,6 +189,15 @@
 			var cloned = Clone();
 			cloned.Sync = syncIoControl;
 			return cloned;
+		}
+
+		/// <summary>
+		/// Gives a copy with every unused bit zero and all other fields as in the source. The
+		/// source is left unchanged.
+		/// </summary>
+		public UserGlobalConfig CloneWithUnusedBitsCleared()
+		{
+			return new UserGlobalConfig(MonConfig, VSense, DDCOutput, DisableSmbusTimeouts, Sync);
 		}
 
 		/// <summary>
